The check for whether a trigger is still playing asks twice, for both the animation and the particles, whether the component exists, which buries a simple question in nested conditions. Make it ask once per component, with destroyed components still counting as stopped and results unchanged.

UpdatePlay answers one question: is the animation or the particle system still playing? For each component it first tests the field with != null, then calls Equals(null) on the same field, and only then reads isPlaying. Animation and ParticleSystem both derive from UnityEngine.Object, whose != operator already treats a destroyed object as null. By the time Equals(null) runs, the outer test has ruled out both a missing reference and a destroyed one, so the middle condition is always true. The summary comment makes this worse by crediting Equals(null) with handling destroyed components, when the outer comparison has already done it.

I keep the != null comparison and join it to isPlaying with &&. Keeping Equals(null) instead would not work alone, because calling it on a field that was never assigned throws. The ?. operator is also wrong here: it checks the raw reference and bypasses Unity's overloaded comparison, so a destroyed component would get through to isPlaying. Short-circuiting && keeps the order that matters, with isPlaying read only on a live component. I leave the two components as separate early returns, since a shared helper would need to bridge two types that each expose their own isPlaying.

Take a destroyed animation with no particle system. Today the outer test on _animation is false, the particle test is false, and the method returns false; with the joined conditions both are false again and the result is the same. With a live animation that has stopped and particles still emitting, the animation part falls through and the particle part returns true, before and after.

The comment has to change too, so that it names the comparison that really covers destroyed objects. A test should pin down four cases: animation playing, only particles playing, neither playing, and a component destroyed during playback, which must count as stopped without throwing.

@@ -286,31 +286,19 @@
         }
 
         /// <summary>
-        /// True while the animation or the particles still play. Equals(null) is true for a
-        /// destroyed Unity object, so destroyed components count as stopped.
+        /// True while the animation or the particles still play. Unity's != null is false for a
+        /// destroyed object, so destroyed components count as stopped.
         /// </summary>
         bool UpdatePlay()
         {
-            if(_animation != null)
-            {
-                if(!_animation.Equals(null))
-                {
-                    if(_animation.isPlaying)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            if (_particles != null)
-            {
-                if (!_particles.Equals(null))
-                { 
-                    if(_particles.isPlaying)
-                    {
-                        return true;
-                    }
-                }
+            if(_animation != null && _animation.isPlaying)
+            {
+                return true;
+            }
+
+            if (_particles != null && _particles.isPlaying)
+            {
+                return true;
             }
 
             return false;
